Every finished utterance whose text is not blank is raised as a command, however unsure the recognizer was about it. Background talk or a mumbled word that happens to resemble a command therefore looks exactly like a clearly spoken one, and subscribers only receive the text, so they cannot tell the two apart.

Let the owner of the voice command service choose how confident recognition must be, on a scale from 0 to 1, and change that while the service is in use. An utterance containing any word below that level should not be raised. Values outside the scale should be refused. Without a chosen level, everything recognized today must still be raised.

The handler takes the recognizer's JSON for a finished utterance, pulls out the "text" value, and invokes OnKeywordRecognized whenever that text is not blank. That blank check is the only filter. The event is an Action<string>, so whatever the recognizer knew about the quality of the match is gone by the time a subscriber sees the text. For dictation that is tolerable, but here the text is treated as a command, and a wrong guess can trigger something nobody asked for.

Vosk can supply the missing information. With word details switched on through SetWords(true), the result JSON carries a "result" array beside "text", with one object per word and a "conf" number in each. The constructor creates the recognizer with only a model and a sample rate and does not ask for those details, so that is the natural place to enable them. The "text" value is still there under the same key, so the existing ParseVoskJson call keeps working as it is.

I want the threshold to be a property, MinConfidence, and not another constructor argument. A suitable level depends on the microphone, the room and the model, so it is something a user tunes by trying, and loading a model again for each attempt would be wasteful. The handler reads the property for each utterance, so a new value applies from the next finished utterance onward. This also means word details have to be on all the time and not only when a threshold is set; the extra JSON per utterance is a small price for not having to reconfigure the recognizer while audio is being fed to it.

For a multi-word command I compare the lowest word confidence, not the average. Suppose "open door" comes back with 0.97 for "open" and 0.41 for "door". Under the present lines the subscriber gets "opendoor", since the header says spaces are removed. With MinConfidence at 0.6, the lowest value is 0.41 and nothing is raised. An average would be 0.69 and would let it through, although the word that decides what gets opened is the doubtful one. If the same phrase scores 0.97 and 0.88, the lowest is 0.88 and "opendoor" is raised as before.

The default has to leave existing behaviour alone. The backing field starts at 0, and the comparison is greater-than-or-equal, so an utterance whose lowest confidence is 0 still passes. That matters for the fallback too: if the "result" array is missing or empty, or an entry has no usable "conf", the helper returns 0. With no threshold chosen, such an utterance is still raised; with any positive threshold it is dropped, because a caller who asked for a certain confidence should not receive text for which none is known.

The setter accepts only values from 0 to 1 and throws ArgumentOutOfRangeException otherwise. Someone thinking in percentages might assign 60, which would silently mute every command, and an immediate exception is much easier to understand than a service that never reacts. I write the check as a negated range test so that NaN is refused as well; a plain "below 0 or above 1" test would let NaN in, and every later comparison against it would be false. A level of exactly 1 is allowed, though it is very strict, since a word at 0.99 already fails it.

Reading the confidence gets its own helper because ParseVoskJson returns a single string for a key, while this needs to walk an array of numbers. It follows the same approach to malformed JSON, a try block with a quiet fallback, because an exception thrown out of the audio callback would be a worse outcome than one lost utterance. The blank-text check stays first in the condition, so silence does not cost a second parse.

I considered passing the confidence on to subscribers and letting them decide. Changing the type of OnKeywordRecognized would break every existing handler, and each subscriber would then need its own filter. Keeping the decision here leaves the event's signature untouched. The header comment does need to mention the new condition, since it currently says finished text is raised without qualification.

A test should pin down the default first: with MinConfidence untouched, low-scoring and detail-free results are both raised. Then, at 0.6, the 0.97 and 0.41 pair is held back while a word at exactly 0.6 passes. Assigning -0.1, 1.1 and NaN should throw and leave the previous level in place. The helper is private and the recognizer needs a real model, so the utterance cases probably need recorded audio or a small seam around the JSON handling, while the setter only needs a constructed service.

@@ -1,8 +1,8 @@
 /*
  * Captures microphone audio at 16 kHz mono and feeds each buffer to a Vosk recognizer. When the
  * recognizer reports a finished utterance, the recognized text, with its spaces removed, is raised
- * through OnKeywordRecognized. The constructor loads the model, Start opens the capture device,
- * and Stop halts it.
+ * through OnKeywordRecognized, unless one of its words scored below MinConfidence. The constructor
+ * loads the model, Start opens the capture device, and Stop halts it.
  */
 using NAudio.Wave;
 using System;
@@ -15,8 +15,23 @@
         private VoskRecognizer _recognizer;      
         private Model _model;
         private WaveInEvent _waveIn;
+        private double _minConfidence;
 
         public event Action<string>? OnKeywordRecognized;
+
+        // Lowest confidence, from 0 to 1, that every word of an utterance must reach for it to be
+        // raised. The default of 0 raises everything. A new value applies from the next utterance.
+        public double MinConfidence
+        {
+            get => _minConfidence;
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minConfidence = value;
+            }
+        }
 
         public VoiceCommandService(string modelPath)
         {
@@ -24,6 +39,8 @@
             _model = new Model(modelPath);
             // The 16000 sample rate must match the WaveFormat that Start gives the capture device.
             _recognizer = new VoskRecognizer(_model, 16000);
+            // Word details carry the confidence values that MinConfidence is compared with.
+            _recognizer.SetWords(true);
         }
 
         public void Start()
@@ -41,7 +58,8 @@
                 {
                     string json = _recognizer.Result();
                     string text = ParseVoskJson(json, "text");
-                    if (!string.IsNullOrWhiteSpace(text))
+                    if (!string.IsNullOrWhiteSpace(text)
+                        && GetLowestWordConfidence(json) >= MinConfidence)
                     {                       
                         OnKeywordRecognized?.Invoke(text);
                     }
@@ -54,6 +72,28 @@
         public void Stop()
         {
             _waveIn?.StopRecording();
+        }
+
+        // One doubtful word is enough to make a command doubtful, so the lowest value counts and not
+        // the average. Missing or malformed word details yield 0.
+        private double GetLowestWordConfidence(string json)
+        {
+            try
+            {
+                using var doc = System.Text.Json.JsonDocument.Parse(json);
+                double? lowest = null;
+                foreach (var word in doc.RootElement.GetProperty("result").EnumerateArray())
+                {
+                    double conf = word.GetProperty("conf").GetDouble();
+                    if (lowest == null || conf < lowest)
+                        lowest = conf;
+                }
+                return lowest ?? 0.0;
+            }
+            catch
+            {
+                return 0.0;
+            }
         }
 
         private string ParseVoskJson(string json, string key)
